Measuring between two polylines gives a meaningless answer when either one consists of a single point: the squared distance comes back as double.MaxValue and both closest points sit at the origin, as if nothing were there. A one-point polyline still has a position, so it should be measured as that point and give the true closest pair. A polyline with no points should keep today's result.

MinimumDistance sets both output points to the origin and best to double.MaxValue, then walks segment pairs with loops bounded by first.Length - 1 and second.Length - 1. For an array of one point that bound is zero, so the body never runs and the starting values are returned. The comment above the loops states this as the rule for fewer than two points, but it lumps together two different inputs. An empty array has nothing to measure, while a single point has a perfectly good location. A caller who gets the origin back as a closest point has no way to tell it from a real answer except by checking for the huge distance.

The pair logic already knows about segments that are really points: the first branch after the segments are built asks whether segmentA[0] equals segmentA[1], and its comment says it also takes the case where both collapse. So the least intrusive cure is to let a one-point polyline contribute one segment that starts and ends at its only point. I prefer that to a separate early path for single points, which would need its own loops over the other polyline and its own handling of which output belongs to which side. Two small private helpers, one for the number of segments and one for building a segment, keep the rule the same for both arguments.

Take first as the single point (1,0,0) and second as (0,2,0), (4,2,0). At present the outer bound is 0, the result is double.MaxValue and both points are the origin. With the new bound the outer loop runs once, segmentA is (1,0,0) twice, the equality test succeeds, and the point-to-segment measurement should give 4 with closest points (1,0,0) and (1,2,0). For polylines of 3 and 4 points the counts are still 2 and 3, giving the same six pairs in the same order, because the end index only gets clamped when there is no following point.

An empty array gives a count of -1, so its loop still does not run and the result stays double.MaxValue with both points at the origin. I keep the counts in the loop conditions so that second is still only looked at once the outer loop is entered. When both polylines are single points, PointSegmentDistance receives a segment of zero length. That already happens today when two repeated vertices meet, so it is probably handled, but it still has to be checked, since a NaN there would lose the comparison against best.

A test should pin down a single point on the first side, then on the second side with the output points not swapped, then single points on both sides, and finally an empty array on either side keeping its present result. The comment above the loops has to change too, because it would otherwise still promise double.MaxValue for one point.

@@ -19,17 +19,17 @@
         firstPoint = Point3D.Origin;
         secondPoint = Point3D.Origin;
         double best = double.MaxValue;
-        // A polyline with fewer than two points has no segments, so the result stays
-        // double.MaxValue with both points at the origin; 3 and 4 points give 2 × 3 = 6 segment
-        // pairs.
-        for (int i = 0; i < first.Length - 1; i++)
+        // A polyline without points has no segments, so the result stays double.MaxValue with both
+        // points at the origin. A single point counts as one collapsed segment; 3 and 4 points give
+        // 2 × 3 = 6 segment pairs.
+        for (int i = 0; i < PolylineCrossDistance.SegmentCount(first); i++)
         {
-            for (int j = 0; j < second.Length - 1; j++)
+            for (int j = 0; j < PolylineCrossDistance.SegmentCount(second); j++)
             {
                 Point3D pointOnSecond, pointOnFirst;
                 double firstParameter, secondParameter;
-                Point3D[] segmentA = new Point3D[] { first[i], first[i + 1] };
-                Point3D[] segmentB = new Point3D[] { second[j], second[j + 1] };
+                Point3D[] segmentA = PolylineCrossDistance.SegmentAt(first, i);
+                Point3D[] segmentB = PolylineCrossDistance.SegmentAt(second, j);
                 double distance;
                 // This branch also takes the case where both segments collapse to points.
                 if (segmentA[0].Equals(segmentA[1]))
@@ -98,4 +98,20 @@
         }
         return best;
     }
+    private static int SegmentCount(Point3D[] polyline)
+    {
+        // A lone point still has a position to measure from, so it is given one segment.
+        if (polyline.Length == 1)
+        {
+            return 1;
+        }
+        return polyline.Length - 1;
+    }
+    private static Point3D[] SegmentAt(Point3D[] polyline, int index)
+    {
+        // Only a single-point polyline reaches the clamp, and its segment then starts and ends at
+        // the same point.
+        int end = Math.Min(index + 1, polyline.Length - 1);
+        return new Point3D[] { polyline[index], polyline[end] };
+    }
 }
